When one experience award lifts a character through several levels, level-up listeners are told only once and get just the character, so they cannot tell a single level from three. Let interested code learn how many levels an award gained, so that messages and rewards can match it. Existing level-up subscribers must keep working exactly as they do now, in the same order.

AddExperience can pass several thresholds in one call: each pass raises Level by one and takes the spent threshold off Experience. All it remembers of this is raisesLevel, a bool that reads the same after one pass or five. OnLevelRaised then runs once, and the LevelRaised event hands over only the PlayerCharacter. By that time Level already holds the final value, so a subscriber has no starting point to compare it with. The information exists inside the method and is thrown away there.

The smallest cure is to count where the bool is set today. An int that starts at 0 and goes up on each pass answers the old question, whether anything was gained, and the new one, how much. I don't want to alter the delegate type of LevelRaised, because LSPanelHouse detaches a handler from it and that handler's signature would stop matching. Raising LevelRaised once per level would keep the type but break its documented promise of one notification per call, and a panel could then react several times. A second event that carries the character and the count leaves both alone. Subscribers could perhaps count changes to Level for themselves, but they would have to work out which of them belong to the same award.

Take a character at Level 1 with Experience 30 that receives 100, with thresholds of 50 and then 60. Experience goes to 130, then 80 at Level 2, then 20 at Level 3. At present raisesLevel is true and LevelRaised fires once with no hint that two levels went by. With the counter, LevelRaised still fires once, and the new event follows with 2. If the second threshold is 100 instead, the character stops at Level 2 with 80 and the count is 1. In both cases the return value is the same as it is now.

The order needs some care. I send the count after OnLevelRaised returns, so everything that method does today happens first and in the same sequence. An award that gains nothing raises neither event, so the count is always at least 1. A LevelRaised handler might itself award experience to the same character. The inner call then reports its own count before the outer one does, and because each call keeps its counter in a local, the counts still add up correctly. This is also why I prefer a count to a previous level, which would be misleading beside a Level that has since moved on.

A test should pin down an award that crosses two thresholds: one LevelRaised, then one count of 2, with the expected Level and remaining Experience. It should also cover a single level giving 1, and an award below the threshold giving no notification at all. With no subscriber on the new event, the award must still complete normally, which the usual check of the event against null takes care of.

@@ -30,6 +30,11 @@
 	/// </summary>
 	public event Action<PlayerCharacter> LevelRaised;
 	/// <summary>
+	/// Raised right after LevelRaised by an AddExperience call that gained levels. The second
+	/// argument is the number of levels gained by that call, always 1 or more.
+	/// </summary>
+	public event Action<PlayerCharacter, int> LevelsGained;
+	/// <summary>
 	/// Raised only through OnPartsChanged, with this character as the argument.
 	/// </summary>
 	public event Action<ICharacterPartsContainer> PartsChanged;
@@ -485,7 +490,7 @@
 		// Nothing here lowers Level, so a negative amount only reduces Experience.
 		Experience += addedExperience;
 
-		bool raisesLevel = false;
+		int gainedLevels = 0;
 		// Spends experience level by level. Example: Level 1, Experience 30, add 100 gives 130; a
 		// threshold of 50 makes it Level 2 with 80; a next threshold of 100 stops the loop, and 80
 		// is returned. The > 0 check keeps a zero threshold from looping forever.
@@ -496,16 +501,29 @@
 			++Level;
 			Experience -= expForNextLevel;
 
-			raisesLevel = true;
-		}
-
-		// Listeners and the home are told once, after all levels are gained.
-		if (raisesLevel)
+			++gainedLevels;
+		}
+
+		// Listeners and the home are told once, after all levels are gained. The count goes out
+		// last, so the LevelRaised notifications keep their order.
+		if (gainedLevels > 0)
 		{
 			OnLevelRaised();
+			OnLevelsGained(gainedLevels);
 		}
 
 		return Experience;
+	}
+
+	/// <summary>
+	/// Reports how many levels a single AddExperience call gained.
+	/// </summary>
+	protected void OnLevelsGained(int gainedLevels)
+	{
+		if (LevelsGained != null)
+		{
+			LevelsGained(this, gainedLevels);
+		}
 	}
 
     /// <summary>
